The rule for reading a custom property's value on a record is written out in full four times, once each for cases, claims, executory records and inspections. The copies differ only in the row type. Any correction to how stored values are matched has to be repeated in every copy, and a missed one would make reports quietly disagree between record types. Have that rule stated once, so that supporting a record type means saying only which rows it covers. Report results, the expression callers receive for each type, and the error for unsupported types must stay as they are.

p_ActCustomPropertiesSelector picks a branch from propertyObjectType, and every branch hands Caster.Expr a lambda over a different entity: T_ACT, T_CLAIM, T_CASE_EXECUTORY or T_CASE_INSPECTION. Inside those lambdas the text is the same each time. It finds the property by propertyId, counts the matching T_PROPERTY_VALUEs, takes the first match's Value, and copies DefaultValue and propertyType. The only thing taken from the row is x.ID.

That makes the matching rule expensive to touch. The predicate on property id, ObjectId and EnumNumber appears twice per branch, so eight times in all, and nothing forces the eight to agree. If someone adjusts the match for claims and forgets inspections, both still compile and both still return an adapter, and the only symptom is a report column that behaves differently depending on the record type. The comments show the same strain: the remark about PropertiesCount sits in the case branch and the one about a null adapter sits in the inspection branch, though each is true of all four.

The copies exist because the lambda's parameter type changes and the entities give me no common type I can rely on for ID. A generic method constrained to an interface would be the usual C# answer, but it needs the entity classes to implement one, which is outside this job, and LINQ to SQL is often awkward about members reached through an interface. Building the member access by the name "ID" would avoid that, but it trades a compile-time check for a runtime failure. I want each branch to keep a typed x => x.ID.

So I separate the two concerns. The projection becomes a single expression from a long rowId to CustomPropertySelectorAdapter, declared ahead of the branch tests. Each branch then calls p_ProjectRow with its row type and its ID selector. That helper replaces the rowId parameter in the projection's body with the selector's body, and wraps the result in a lambda over the selector's own parameter.

The substitution is a small ExpressionVisitor from System.Linq.Expressions that swaps one node and leaves everything else to the base class. Expression.Invoke would be shorter, but it leaves an invocation node at the root of the tree, and whatever composes this lambda into a larger query would then have to understand it. With substitution the finished tree contains v.ObjectId == x.ID directly, which is the shape the handwritten lambdas have. The rowId parameter is used inside nested lambdas, within the two predicates, and the visitor descends into those as well, so both uses are replaced.

Take a claim with ID 5 and propertyId 12, with one stored value "A" for claim 5 and another, "B", for case 5. Today the claim branch yields a lambda over T_CLAIM whose predicates compare ObjectId with x.ID and EnumNumber with the number for Claim, so the adapter has PropertiesCount 1 and Value "A". Under the new lines the shared projection compares ObjectId with rowId, p_ProjectRow<T_CLAIM> turns rowId into x.ID, and the EnumNumber test reads the same captured propertyObjectType. The result is again count 1 and "A". The case row with ID 5 gets "B" in the same way, because the object type filter is still part of the rule.

For a type that no branch handles, say (PropertyObjectType)99 if that number is undefined, the present code falls to the final else and throws NotSupportedException with "p.PropertyObjectType == 99". The projection is now constructed before the tests, but constructing it only builds a tree around captured variables. It runs no query and does not dereference dataContext, so the same exception with the same message still comes out.

The empty cases do not move either. If no property has the given id, the outer FirstOrDefault still makes the whole adapter null. If the property exists but has no stored value for the row, the adapter is there with PropertiesCount 0 and a null Value once translated to SQL. I put those remarks beside the shared projection, where they describe every record type, and I leave the one about claims and cases sharing an ID in the claim branch, where its example belongs.

One assumption needs checking when this compiles: I type the row key as long. propertyId is a long, so the entity IDs are probably long too, and then the tree is the same as before. If one of them is an int, the selector gains an implicit conversion to long, which is harmless. A nullable ID would not compile, so that mistake cannot slip through quietly.

The method's signature and its non-generic return type stay, because elsewhere in FieldType it is called with p.Id, p.PropertyType, p.PropertyObjectType and a data context, and its result is returned as an expression. The lambda each branch returns is still a Func from the entity to CustomPropertySelectorAdapter, so whatever applies it to rows of the matching type should see no difference. I also resist simplifying the predicate, for instance by dropping the test on v.T_PROPERTY.Id, which looks redundant under c.Id == propertyId. That would alter the generated SQL and is a separate decision, now a much cheaper one. The header comment does have to change, since it says each branch builds its own projection through Caster.Expr.

A test should pin the shape for all four supported types: the returned expression is a lambda with one parameter of the expected entity type, its return type is CustomPropertySelectorAdapter, and no long parameter named rowId survives anywhere in its body. That last check matters most, since a missed substitution would only fail when the query is translated or compiled. A second test should assert the exception and message for an undefined enum value. Comparing the generated SQL for one claim query before and after would be a useful manual check on top of that.

@@ -1,8 +1,8 @@
 /*
  * Builds a LINQ expression that maps one owning record to a CustomPropertySelectorAdapter
  * describing a single custom property's value on that record. The record's row type is picked from
- * propertyObjectType, and each branch builds the same projection for a different entity type
- * through Caster.Expr. The projection looks up the property row by id and reads its stored values
+ * propertyObjectType, and each branch rebases one shared projection, keyed by row ID, onto that
+ * type. The projection looks up the property row by id and reads its stored values
  * that match the owning row's ID and the object type's enum number. It also returns the property's
  * default value and the supplied PropertyType. The data context is captured inside the expression
  * rather than queried here.
@@ -27,79 +27,47 @@
         /// </summary>
         private static System.Linq.Expressions.Expression p_ActCustomPropertiesSelector(long propertyId, PropertyType propertyType, PropertyObjectType propertyObjectType, VeltatecDataContext dataContext)
         {
+            // PropertiesCount counts only the values stored for this object type. Value takes
+            // the first value for this property, object type and object id. If there is no value row, the
+            // translated SQL gives null rather than throwing.
+            // The outer FirstOrDefault makes the whole adapter null when no property has this id.
+            // This differs from a property with no stored value, which yields an adapter with
+            // PropertiesCount 0 and a null Value.
+            System.Linq.Expressions.Expression<Func<long, CustomPropertySelectorAdapter>> projection =
+                    rowId => dataContext.T_PROPERTies.Where(c => c.Id == propertyId)
+                        .Select(
+                            c =>
+                                new CustomPropertySelectorAdapter
+                                {
+                                    PropertiesCount = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == rowId && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).Count(),
+                                    Value = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == rowId && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).FirstOrDefault().Value,
+                                    DefaultValue = c.DefaultValue,
+                                    PropertyType = propertyType
+                                }).FirstOrDefault();
+
             // The branch tests are exclusive equality checks, so their order does not change the
             // result.
             if (propertyObjectType == PropertyObjectType.Case)
             {
-                // PropertiesCount counts only the values stored for this object type. Value takes
-                // the first value for this property, object type and object id. If there is no value row, the
-                // translated SQL gives null rather than throwing.
-                return
-                    Caster.Expr<T_ACT, CustomPropertySelectorAdapter>(
-                    x => dataContext.T_PROPERTies.Where(c => c.Id == propertyId)
-                        .Select(
-                            c =>
-                                new CustomPropertySelectorAdapter
-                                {
-                                    PropertiesCount = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).Count(),
-                                    Value = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).FirstOrDefault().Value,
-                                    DefaultValue = c.DefaultValue,
-                                    PropertyType = propertyType
-                                }).FirstOrDefault());
+                return p_ProjectRow<T_ACT>(x => x.ID, projection);
             }
             else if (propertyObjectType == PropertyObjectType.Claim)
             {
                 // ObjectId holds only a numeric ID. A claim and a case that both have ID 5 are
                 // therefore told apart by the EnumNumber filter alone, and dropping that filter
                 // would mix their values.
-                return
-                    Caster.Expr<T_CLAIM, CustomPropertySelectorAdapter>(
-                    x => dataContext.T_PROPERTies.Where(c => c.Id == propertyId)
-                        .Select(
-                            c =>
-                                new CustomPropertySelectorAdapter
-                                {
-                                    PropertiesCount = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).Count(),
-                                    Value = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).FirstOrDefault().Value,
-                                    DefaultValue = c.DefaultValue,
-                                    PropertyType = propertyType
-                                }).FirstOrDefault());
+                return p_ProjectRow<T_CLAIM>(x => x.ID, projection);
             }
             else if (propertyObjectType == PropertyObjectType.Executary)
             {
                 // The enum member Executary maps to T_CASE_EXECUTORY rows. The stored object-type
                 // row must carry the same number as (int)PropertyObjectType.Executary for any
                 // value to match.
-                return
-                    Caster.Expr<T_CASE_EXECUTORY, CustomPropertySelectorAdapter>(
-                    x => dataContext.T_PROPERTies.Where(c => c.Id == propertyId)
-                        .Select(
-                            c =>
-                                new CustomPropertySelectorAdapter
-                                {
-                                    PropertiesCount = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).Count(),
-                                    Value = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).FirstOrDefault().Value,
-                                    DefaultValue = c.DefaultValue,
-                                    PropertyType = propertyType
-                                }).FirstOrDefault());
+                return p_ProjectRow<T_CASE_EXECUTORY>(x => x.ID, projection);
             }
             else if (propertyObjectType == PropertyObjectType.Inspection)
             {
-                // The outer FirstOrDefault makes the whole adapter null when no property has this
-                // id. This differs from a property with no stored value, which yields an adapter
-                // with PropertiesCount 0 and a null Value.
-                return
-                    Caster.Expr<T_CASE_INSPECTION, CustomPropertySelectorAdapter>(
-                    x => dataContext.T_PROPERTies.Where(c => c.Id == propertyId)
-                        .Select(
-                            c =>
-                                new CustomPropertySelectorAdapter
-                                {
-                                    PropertiesCount = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).Count(),
-                                    Value = c.T_PROPERTY_VALUEs.Where(v => v.T_PROPERTY.Id == propertyId && v.ObjectId == x.ID && v.T_PROPERTY_OBJECT_TYPE.EnumNumber == (int) propertyObjectType).FirstOrDefault().Value,
-                                    DefaultValue = c.DefaultValue,
-                                    PropertyType = propertyType
-                                }).FirstOrDefault());
+                return p_ProjectRow<T_CASE_INSPECTION>(x => x.ID, projection);
             }
             else
             {
@@ -108,5 +76,29 @@
                 throw new NotSupportedException(string.Format("p.PropertyObjectType == {0}", propertyObjectType));
             }
         }
+
+        /// <summary>
+        /// Turns a projection keyed by row ID into one over rows of type TRow. The ID expression is
+        /// substituted into the tree, not invoked, so the query provider sees a plain member access.
+        /// </summary>
+        private static System.Linq.Expressions.Expression p_ProjectRow<TRow>(
+            System.Linq.Expressions.Expression<Func<TRow, long>> rowIdSelector,
+            System.Linq.Expressions.Expression<Func<long, CustomPropertySelectorAdapter>> projection)
+        {
+            var replacer = new RowIdReplacer { RowId = projection.Parameters[0], Replacement = rowIdSelector.Body };
+            return System.Linq.Expressions.Expression.Lambda<Func<TRow, CustomPropertySelectorAdapter>>(
+                replacer.Visit(projection.Body), rowIdSelector.Parameters);
+        }
+
+        private sealed class RowIdReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            public System.Linq.Expressions.Expression RowId;
+            public System.Linq.Expressions.Expression Replacement;
+
+            public override System.Linq.Expressions.Expression Visit(System.Linq.Expressions.Expression node)
+            {
+                return node == RowId ? Replacement : base.Visit(node);
+            }
+        }
     }
 }
